Changing a title can currently fire several requests at once. If a player confirms one title and then quickly confirms another before the server has answered, both requests go out. The second one replaces the single reply handler, so the first title's entry is never ticked and the final title depends on which reply lands last.

While a title change is waiting for the server, further title clicks in the list should be ignored. The block must not become permanent: if no answer arrives within a few seconds, the player should be able to try again.

Today `ApplyButton` returns early only when the clicked title is already the current one, as recorded in `GameDataManager.Instance.userInfo.ReputationID`. Otherwise it shows the confirmation popup. When the player answers OK, it assigns `Protocol.ServerCallbackEvent = Apply` and sends the title ID through `Protocol.SetTitle.Send`. Nothing records that a request is in flight. `Apply`, which runs when the server answers, just ticks this item's toggle and refreshes the top menu name.

The weak point is that `ServerCallbackEvent` is a single slot that gets assigned, not added to. Suppose item A (ID 3) and item B (ID 5) are in the list and the current title is 1. The player confirms A, and before the reply arrives confirms B. The first confirmation sets the slot to A's `Apply` and sends 3. The second overwrites the slot with B's `Apply` and sends 5. Both replies then probably call B's `Apply`, so A's toggle is never set by its own reply. What the server ends up storing depends on the order in which it handles the two sends. `userInfo.ReputationID` is probably only updated once a reply is handled, so the existing same-ID check cannot catch this window.

The guard has to cover every entry in the list, not just one. Each entry is a separate `ReputationItem` component, and `ReputationWindow` fills them one by one through `Init`. A per-instance flag would still let A and B each send once. So I keep the pending state in static fields: a bool saying a request is out and the time it was sent. That matches the scope of the problem, which is one global callback slot and one server-side title.

The obvious alternative is to disable the list's buttons or the toggles while waiting. That would reach outside this class into the window and the UI layout, and it would also need a way to turn them back on. Ignoring the click inside `ApplyButton` keeps the whole behaviour in the class that owns the send and the callback.

A bare flag has one serious failure. If the server never answers, `Apply` never runs, and every title click would be swallowed for the rest of the session. This class only receives a success callback, so there is no failure path to clear the flag. I therefore add a timeout: a small private constant of 5 seconds, checked against `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so that a paused or slowed time scale does not stretch the wait. `UnityEngine` is already imported, so no new using is needed. A helper reports whether a request is still pending, and it clears the flag once the timeout has passed.

The check happens in two places. The first is in `ApplyButton`, after the existing same-title return, so a click during a pending request does not even open the popup. The second is inside the `isOK` branch before the flag is set. That covers a popup that was already open when another request went out, for example one opened from some other path. The flag and timestamp are set right before `Send`, next to where the callback is registered. `Apply` clears the flag before it touches the toggle.

Edge cases: cancelling the popup sets nothing, so the player can freely open and cancel popups. A reply that arrives after the timeout still calls whichever `Apply` currently owns the slot. Clearing the flag there is harmless, because at worst it ends a newer wait a little early. The tutorial flag reset at the top of `ApplyButton` stays where it is, so it still runs on every click whether or not the click is ignored. `Init`, the labels and the same-title early return stay as they are. The message key `"23"` and the protocol call are also untouched, so nothing the server relies on changes.

With the new lines, the A-then-B sequence plays out like this. A is confirmed and sends 3, with the pending time recorded. B is clicked half a second later, `IsRequestPending` finds the flag set and the elapsed time under 5 seconds, and B returns without a popup. A's reply runs A's `Apply`, which ticks A and clears the flag. B can then be applied normally. If A's reply never comes, a click on B more than 5 seconds later finds the wait expired, clears the flag and proceeds to the popup.

A test should pin three things. A second confirmation within the timeout sends nothing and leaves the callback pointing at the first item. A click after the callback has run goes through. A click after the timeout has passed goes through even though no reply ever arrived. Because the state is static, tests should make sure no pending request is left over from a previous case, for example by letting the callback run.

@@ -21,6 +21,12 @@
     private UILabel infoLab;
     private UIToggle toggle;
     #endregion
+
+    // A title change is shared by every entry in the list: the server reply goes to a single
+    // callback slot, so only one request may be in flight until it answers or the wait runs out.
+    private const float requestTimeout = 5f;
+    private static bool isRequesting = false;
+    private static float requestTime = 0f;
     private void Awake()
     {
         if (isAwake) return;
@@ -51,12 +57,17 @@
         }
         // Re-applying the current title does nothing, not even the confirmation popup.
         if (reputation.ID == (int)GameDataManager.Instance.userInfo.ReputationID) return;
+        // While another title change is waiting for the server, ignore the click entirely.
+        if (IsRequestPending()) return;
         PopupData popData = LocalizationData.Instance.GetPopupWord(83012);
 
         BasisPopupUIManager.Instance.selectWindow.ShowPopup(popData.title, popData.info, popData.pivot, (bool isOK) =>
         {
             if (isOK)
             {
+                if (IsRequestPending()) return;
+                isRequesting = true;
+                requestTime = Time.realtimeSinceStartup;
                 // The callback is registered before Send, so it is in place when the reply
                 // arrives.
                 Protocol.ServerCallbackEvent = Apply;
@@ -69,7 +80,21 @@
 
     private void Apply()
     {
+        isRequesting = false;
         toggle.value = true;
         TownUIManager.Instance.topMenuWindow.SetReputationName();
     }
+
+    // True while a title change has been sent and neither answered nor timed out.
+    private static bool IsRequestPending()
+    {
+        if (isRequesting == false) return false;
+
+        if (Time.realtimeSinceStartup - requestTime > requestTimeout)
+        {
+            isRequesting = false;
+            return false;
+        }
+        return true;
+    }
 }
